When a browse path is rejected, the exception tells a handler what kind of format error occurred but not which text was at fault. Anything reading many paths, such as an import or a configuration file, has to track the text separately or pull it out of a localized message. Let whoever throws the exception optionally attach the offending text, with the standard message or with their own message and an inner exception, and let handlers read it back, including after serialization. Existing throw sites, messages and previously serialized exceptions must keep working as they do now.

BrowsePathFormatException carries one piece of information of its own, FormatError, next to what it inherits from FormatException. That answers why a browse path was refused. It does not answer which path was refused, and for an exception about malformed text that is usually the second question a handler asks.

The simplest constructor shows the gap best. It takes only a BrowsePathFormatError and builds the message with BrowsePath.FormatErrorMessage(formatError). The offending text is never an input there, so the resulting message cannot quote it. A thrower who wants to mention the path has to compose a message by hand and use one of the constructors that accept one, and then the path sits inside localized prose where code cannot reliably get at it.

I want the text to be a proper member of the exception, so I add a read-only PathText property beside FormatError, with the same private setter. It is annotated CanBeNull because the existing constructors do not receive the text and will leave it null. The documentation says that null means the text was not supplied, so a handler knows it has to check before using it.

Two new constructors fill it. One takes the format error and the text, and chains to the constructor that takes only the error, so the standard message stays the same. The other takes a message, an inner exception, the format error and the text, and chains to the three-argument form. I put the text last in both, so each one reads as an existing constructor with one thing appended.

I deliberately leave out a form with message, error and text but no inner exception. It would also have three parameters, like the existing message, inner exception and error form. If BrowsePathFormatError is a reference type, which I would have to check, a call passing null for the last two arguments could become ambiguous. The four-argument constructor accepts a null inner exception, so that case is covered without putting existing source at risk.

Another option is to append the text to Message, much as ArgumentException does with its parameter name. I decide against it. The message parameters are marked LocalizationRequired, so a fixed label glued on the end would be an untranslated fragment, and a caller who already quotes the path in a custom message would see it twice. Keeping the text separate lets the handler choose how to present it.

Serialization needs more care than the constructors. GetObjectData writes the base data and then one entry, "FormatError", and the deserialization constructor reads that entry back. If the new property took no part in this, it would silently turn null after a round trip, which is worse than not having it. So it has to be written and read as well.

Data serialized earlier has no "PathText" entry, and asking SerializationInfo for a missing name through GetString throws SerializationException. The deserialization constructor therefore walks the entries in info and picks up the text only if it finds it, leaving the property null otherwise. I prefer this to catching the exception, because a missing entry is an expected situation here and not a failure.

On the writing side, the entry is added only when the text is not null. An exception created through any of the existing constructors then serializes exactly the entries it does today. When the text is present, there is one extra entry, which a reader that looks values up by name has no reason to notice. The test is for null and not for emptiness, because an empty string may itself be the rejected path and should come back as an empty string.

Take the text "Area//Tag" rejected with some error e. Today new BrowsePathFormatException(e) gives the message for e and FormatError equal to e, and the string "Area//Tag" is nowhere in the object. With the new constructor, new BrowsePathFormatException(e, "Area//Tag") gives the same message and the same FormatError, and PathText returns "Area//Tag". Calling the old constructor with e still gives the old result, with PathText null.

Tests should pin down that both new constructors expose the text, that the message of the short one equals that of the error-only constructor, and that the inner exception is kept by the long one. For serialization, calling GetObjectData on a fresh SerializationInfo should show a "PathText" entry for "Area//Tag" and for an empty string, and none for an exception without text. A small derived class can reach the protected constructor to confirm that info lacking the entry loads with a null PathText. Code that throws this exception while parsing can then start passing the text where it has it at hand; that is separate work, and nothing here forces it.

@@ -9,6 +9,10 @@
 /// <summary>
 /// The exception that is thrown when formatting of a browse path fails.
 /// </summary>
+/// <remarks>
+/// When the code that throws the exception supplies the text of the offending browse path, the text is available
+/// in <see cref="PathText"/>. It is not added to the exception message.
+/// </remarks>
 [PublicAPI]
 [Serializable]
 [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1032:ImplementStandardExceptionConstructors")]
@@ -24,6 +28,21 @@
 public BrowsePathFormatException(BrowsePathFormatError formatError)
     : this(BrowsePath.FormatErrorMessage(formatError), formatError)
 {
+}
+
+/// <summary>
+/// Initializes a new instance.
+/// </summary>
+/// <param name="formatError">
+/// Format error.
+/// </param>
+/// <param name="pathText">
+/// The text of the offending browse path, or a null reference if it is not known.
+/// </param>
+public BrowsePathFormatException(BrowsePathFormatError formatError, [CanBeNull] string pathText)
+    : this(formatError)
+{
+    PathText = pathText;
 }
 
 /// <summary>
@@ -65,6 +84,29 @@
 /// <summary>
 /// Initializes a new instance.
 /// </summary>
+/// <param name="message">
+/// The error message that explains the reason for the exception.
+/// </param>
+/// <param name="innerException">
+/// The exception that is the cause of the current exception,
+/// or a null reference if no inner exception is specified
+/// </param>
+/// <param name="formatError">
+/// Format error.
+/// </param>
+/// <param name="pathText">
+/// The text of the offending browse path, or a null reference if it is not known.
+/// </param>
+public BrowsePathFormatException([NotNull, LocalizationRequired] string message, [CanBeNull] Exception innerException, BrowsePathFormatError formatError, [CanBeNull] string pathText)
+    : this(message, innerException, formatError)
+{
+    Contract.Requires<ArgumentNullException>(message != null);
+    PathText = pathText;
+}
+
+/// <summary>
+/// Initializes a new instance.
+/// </summary>
 /// <param name="info">
 /// The data necessary to serialize or deserialize an object. Must not be null.
 /// </param>
@@ -76,12 +118,29 @@
 {
     Contract.Requires<ArgumentNullException>(info != null);
     FormatError = info.GetObject<BrowsePathFormatError>("FormatError");
+
+    // The entry is optional: it is absent when no path text was supplied, and in data serialized by earlier versions.
+    foreach (SerializationEntry entry in info)
+    {
+        if (entry.Name == "PathText")
+        {
+            PathText = entry.Value as string;
+            break;
+        }
+    }
 }
 
 /// <summary>
 /// Gets the format error that caused this exception to be thrown.
 /// </summary>
 public BrowsePathFormatError FormatError { get; private set; }
+
+/// <summary>
+/// Gets the text of the browse path that caused this exception to be thrown,
+/// or a null reference if the text was not supplied.
+/// </summary>
+[CanBeNull]
+public string PathText { get; private set; }
 
 /// <summary>
 /// Sets the <see cref="SerializationInfo"/> with information about the exception.
@@ -95,5 +154,7 @@
     Contract.Requires<ArgumentNullException>(info != null);
     base.GetObjectData(info, context);
     info.AddValue("FormatError", FormatError);
+    if (PathText != null)
+        info.AddValue("PathText", PathText);
 }
 }
